Cancelling automatic segmentation or auto-tune does not reliably end it. If the device still reports completion after Cancel, the user can get an error box or a result screen for work they gave up, and auto-save and the exclusive connection are restored a second time, possibly during the next run. A start that fails leaves the progress box open, and for a chosen result those settings stay suppressed.

After Cancel nothing more should appear, and each run should restore the settings once. Tuning on hand-edited regions should also reinspect whenever it completes, even with an error, as tuning on a chosen result does.

Three operations here share one shape: automatic segmentation, auto-tune on a chosen result, and auto-tune on hand-edited regions. Each calls MethodStarted, begins an async method on AutoTune, shows a progress box whose Cancel aborts the method, and calls MethodFinished at the end. The shape is written out three times, and the copies have drifted apart in how they end.

The common weakness is Cancel. In every copy the close callback calls Abort and then MethodFinished, but the Completed handler stays attached and knows nothing about the cancellation. I don't know whether Abort suppresses Completed, raises it at once or lets it arrive later, and that has to be checked against the async method. The handler should be correct in all three cases, because a completion can also be on its way when the user presses the button.

If a completion does arrive after Cancel, AutoSegment does the wrong thing on either branch. Without an exception it closes the box again and calls AutoTuneSegmentCompleted, so results appear for a segmentation the user abandoned. With an exception it shows an error box, which would probably just describe the abort. Both branches then call MethodFinished a second time.

That second call matters because MethodStarted and MethodFinished work from one saved set of values. Suppose ExclusiveConnection is false before the first run. The run sets it to true and Cancel puts it back to false. The user starts a second run, which saves false and sets true again. If the first run's completion arrives now, its MethodFinished writes false while the second run is still working, and results auto-save comes back on as well. With the new lines the first run has already used its single restore, so the flag stays true until the second run ends.

The second weakness is a failing Start. In AddAutoSegmentRecord only BeginAutoTune is inside the try, so an exception from Start leaves the method without MethodFinished. Starting again from ExclusiveConnection false, the value stays true after the failure. The next MethodStarted then saves true as if it were the original, and false is lost for good. The other two operations do call MethodFinished in their catch blocks for the two exception types they expect, but they leave the progress box on screen with nothing behind it.

I could patch each copy with its own cancelled flag and its own handling of Start. That would be three sets of flags to keep in step, and the copies have already shown that they do not stay in step. A single private method, RunWithProgress, that owns the whole life of one operation is easier to get right. AddAutoSegmentRecord already has the most careful version, with a try around the begin call and a finally around the completion, so I build the shared method from that body.

Another option is a nesting counter inside MethodStarted and MethodFinished. It would protect the saved values when two runs overlap, but a duplicate finish from a cancelled run would still decrement the count belonging to the next run. The real rule is that one operation restores once, so the flag belongs to the operation. A local restored variable, captured by a small restoreOnce delegate, expresses that directly, and MethodStarted and MethodFinished keep their bodies.

The shared method takes the begin call as a delegate, because MethodStarted has to run before it and an exception from it has to restore the state. It also takes the progress text, a callback for success and a callback for the end. Segmentation passes AutoTuneSegmentCompleted as the success callback and nothing for the end. The two tuning operations pass nothing for success and a reinspection for the end. A null progress text means that the method's own reported text is used, which is what tuning on a chosen result shows today.

In the Completed handler a cancelled run returns before it touches the box, the message or the success callback. The finally block still runs, so the end callback is called even then. I keep that on purpose: tuning on a chosen result reinspects today on any completion, including one after Cancel, and the tool may have changed before the abort took effect. The cancelled flag is set before Abort is called, so a Completed raised from inside Abort is also recognised as belonging to a cancelled run.

This brings one deliberate change for hand-edited regions. Today that path calls Reinspect only on success, and without checking that it is set. If I kept it as a success callback, a successful completion arriving after Cancel would no longer refresh the inspection. Treating it like the other tuning path avoids that and also refreshes after a failed tune, so the user sees the tool as it now stands. It also goes through the same null check as the chosen-result path.

For a Start that throws, the shared method restores the state, closes the box with Abort and rethrows. The close callback acts only on Cancel, so closing with Abort does not trigger another method.Abort. I guard this with the restored flag, because a method that completes synchronously inside Start may already have closed its box and restored the state before an exception escapes. The exception itself still reaches the caller, so AutoSegment keeps its quiet return for AutoSegmentNotMatchCode and its message box for other AutoTuneException codes.

The order of steps in normal runs stays as it is. A successful segmentation closes the box, opens the results and then restores. A failed one closes the box, shows the message and then restores. AutoSegment also keeps its own finally with Reinspect, which runs as soon as Start has returned. That early reinspection is debatable, but it is a separate question, and changing it here would mix two purposes.

The public signatures do not change, so the auto-tune screen, which calls AutoSegment and ManualSegment with the text box contents, compiles and works as before. The result screen's call to ManualSegment with its completion callback is untouched as well. One limit remains: if the reinspection in the end callback throws, the restore after it is skipped, as already happens in AddAutoSegmentRecord. I leave that alone, because reinspection has to happen while auto-save is still suppressed.

Tests should use a fake async method that can raise Completed on demand. One case cancels a segmentation, raises Completed without an exception, and checks that no result screen opens and that ExclusiveConnection is written back only once. A second starts another run before the late completion and checks that the flag is still true afterwards. A third makes Start throw in all three operations and checks that the box is closed and the original values are back. The last lets hand-edited tuning complete with an error and expects one message and one reinspection.

@@ -106,8 +106,8 @@
 
     #region AutoSegment
     /// <summary>
-    /// Starts automatic segmentation asynchronously behind a cancellable progress box. The
-    /// Completed handler must be attached before Start so that no completion is missed. On success
+    /// Starts automatic segmentation asynchronously behind the cancellable progress box of
+    /// RunWithProgress, which also restores the saved state when the operation ends. On success
     /// the progress box closes with OK and the result screen opens through
     /// AutoTuneSegmentCompleted. Because the finally block runs as soon as Start returns, Reinspect
     /// fires while segmentation may still be running, and again on the early-return and exception
@@ -115,45 +115,13 @@
     /// </summary>
     public void AutoSegment(string trainText)
     {
-      TelvarenProgressBox progressBox=null;
       try
       {
-        MethodStarted();
-
-        // BeginAutoSegment may throw before anything is shown; the catch blocks then undo
-        // MethodStarted.
-        ITelvarenAsyncMethod method = AutoTune.BeginAutoSegment(trainText);
-        progressBox = new TelvarenProgressBox(Strings.Progress, Strings.AutomaticallySegmentingTheCharacters);
-        method.Completed += delegate(object sender, TelvarenCompletedEventArgs args)
-          {
-            if (args.Exception == null)
-            {
-              progressBox.Close(TelvarenDialogResult.OK);
-              AutoTuneSegmentCompleted(sender, args);
-            }
-            else
-            {
-              progressBox.Close(TelvarenDialogResult.Abort);
-              _mView.ShowMessageBox(Strings.Error, args.ErrorMessage, MessageBoxButtons.OK, null);
-            }
-            MethodFinished();
-          };
-        // The close callback covers only Cancel. OK and Abort come from the Completed handler
-        // itself, which has already called MethodFinished.
-        _mView.ShowScreen(progressBox,
-                      delegate(TelvarenDialogResult rslt)
-                      {
-                        if (rslt == TelvarenDialogResult.Cancel)
-                        {
-                          method.Abort();
-                          MethodFinished();
-                        }
-                      });
-        method.Start();
+        RunWithProgress(delegate { return AutoTune.BeginAutoSegment(trainText); },
+                        Strings.AutomaticallySegmentingTheCharacters, AutoTuneSegmentCompleted, null);
       }
       catch (SolmetorOcrMaxAutoTune.AutoTuneException ex)
       {
-        MethodFinished();
         // A segment mismatch ends quietly: the auto-tune state is already restored and Reinspect
         // still runs in the finally block.
         if (ex.Code == AutoSegmentNotMatchCode)
@@ -162,7 +130,6 @@
       }
       catch (SolmetorCommunicationException)
       {
-        MethodFinished();
       }
       finally
       {
@@ -220,32 +187,61 @@
 
     #region AutoTune
     /// <summary>
-    /// Runs auto-tune on one segmentation result, with the same progress and cancel pattern as
-    /// AutoSegment. If BeginAutoTune throws, the saved state is restored before the exception is
-    /// rethrown, so the caller's catch sees it unchanged. The progress box starts with the text the
-    /// async method reports before it is started. On completion Reinspect and MethodFinished run in
-    /// a finally block, so they run even if closing the box or showing the message throws.
+    /// Runs auto-tune on one segmentation result and reinspects when it completes. Exceptions from
+    /// beginning or starting the method reach the caller after the saved state is restored.
     /// </summary>
     public void AddAutoSegmentRecord(SolmetorOcrMaxAutoTune.AutoSegmentResult result)
     {
-      MethodStarted();
-      ITelvarenAsyncMethod autoTuneMethod;
+      RunWithProgress(delegate { return AutoTune.BeginAutoTune(result); }, null, null, ReinspectAfterTuning);
+    }
+
+    private void ReinspectAfterTuning()
+    {
+      if (Reinspect != null)
+        Reinspect();
+    }
+
+    /// <summary>
+    /// Runs one async method between MethodStarted and MethodFinished, behind a progress box that
+    /// can cancel it. When progressText is null, the box shows the text the method reports before
+    /// it is started. succeeded runs only for a completion without an error that was not cancelled;
+    /// ended runs for every completion, even one that arrives after Cancel.
+    /// </summary>
+    private void RunWithProgress(Func<ITelvarenAsyncMethod> beginMethod, string progressText,
+                                 Action<object, TelvarenCompletedEventArgs> succeeded, Action ended)
+    {
+      bool cancelled = false;
+      bool restored = false;
+      // A second MethodFinished for the same operation could hit the middle of the next one.
+      Action restoreOnce = delegate
+      {
+        if (restored)
+          return;
+        restored = true;
+        MethodFinished();
+      };
+      ITelvarenAsyncMethod method;
       try
       {
-        autoTuneMethod = AutoTune.BeginAutoTune(result);
+        MethodStarted();
+        method = beginMethod();
       }
       catch
       {
-        MethodFinished();
+        restoreOnce();
         throw;
       }
-      string progressText;
-      autoTuneMethod.GetProgress(out progressText);
+      if (progressText == null)
+        method.GetProgress(out progressText);
       TelvarenProgressBox progressBox = new TelvarenProgressBox(Strings.Progress, progressText);
-      autoTuneMethod.Completed += delegate(object sender, TelvarenCompletedEventArgs args)
+      // Attached before Start so that no completion is missed.
+      method.Completed += delegate(object sender, TelvarenCompletedEventArgs args)
       {
         try
         {
+          // The box is already closed and the user has given up on the result.
+          if (cancelled)
+            return;
           if (args.Exception != null)
           {
             progressBox.Close(TelvarenDialogResult.Abort);
@@ -254,23 +250,41 @@
           else
           {
             progressBox.Close(TelvarenDialogResult.OK);
+            if (succeeded != null)
+              succeeded(sender, args);
           }
         }
         finally
         {
-          if (Reinspect != null) Reinspect();
-          MethodFinished();
+          if (ended != null)
+            ended();
+          restoreOnce();
         }
       };
       _mView.ShowScreen(progressBox, delegate(TelvarenDialogResult dialogResult)
       {
         if (dialogResult == TelvarenDialogResult.Cancel)
         {
-          autoTuneMethod.Abort();
-          MethodFinished();
+          // Set first, because Abort itself may raise Completed.
+          cancelled = true;
+          method.Abort();
+          restoreOnce();
         }
       });
-      autoTuneMethod.Start();
+      try
+      {
+        method.Start();
+      }
+      catch
+      {
+        // Once restored, the completion has already closed the box.
+        if (!restored)
+        {
+          restoreOnce();
+          progressBox.Close(TelvarenDialogResult.Abort);
+        }
+        throw;
+      }
     }
     #endregion
 
@@ -671,7 +685,6 @@
       {
         if (result == TelvarenDialogResult.OK)
         {
-          MethodStarted();
           List<SolmetorGraphicPolygon> polyLines = new List<SolmetorGraphicPolygon>();
           for (int i = 0; i < graphics.Length; ++i)
           {
@@ -689,42 +702,16 @@
                                           }));
             }
           }
-          ITelvarenAsyncMethod method = AutoTune.BeginAutoTune(_mManualTrainText, polyLines.ToArray());
-          TelvarenProgressBox progressBox = new TelvarenProgressBox(Strings.Progress, Strings.SearchingForSettingsWhichProduceMatchingRegions);
-          method.Completed += delegate(object sender, TelvarenCompletedEventArgs args)
-            {
-              if (args.Exception == null)
-              {
-                progressBox.Close(TelvarenDialogResult.OK);
-                Reinspect();
-              }
-              else
-              {
-                progressBox.Close(TelvarenDialogResult.Abort);
-                _mView.ShowMessageBox(Strings.Error, args.ErrorMessage, MessageBoxButtons.OK, null);
-              }
-              MethodFinished();
-            };
-          _mView.ShowScreen(progressBox,
-                            delegate(TelvarenDialogResult dialogResult)
-                              {
-                                if (dialogResult == TelvarenDialogResult.Cancel)
-                                {
-                                  method.Abort();
-                                  MethodFinished();
-                                }
-                              });
-          method.Start();
+          RunWithProgress(delegate { return AutoTune.BeginAutoTune(_mManualTrainText, polyLines.ToArray()); },
+                          Strings.SearchingForSettingsWhichProduceMatchingRegions, null, ReinspectAfterTuning);
         }
       }
       catch (SolmetorOcrMaxAutoTune.AutoTuneException ex)
       {
-        MethodFinished();
         _mView.ShowMessageBox(Strings.Error, ex.Message, MessageBoxButtons.OK, null);
       }
       catch (SolmetorCommunicationException)
       {
-        MethodFinished();
       }
     }
     /// <summary>
@@ -831,8 +818,9 @@
     bool _lastExclusiveConnectionValue;
     /// <summary>
     /// Stops results auto-save and takes an exclusive connection for the length of a device
-    /// operation. Each call must be matched by MethodFinished; a second MethodStarted before then
-    /// would save the values it already changed, and the originals would be lost.
+    /// operation. Each call must be matched by exactly one MethodFinished, which RunWithProgress
+    /// takes care of; a second MethodStarted before then would save the values it already changed,
+    /// and the originals would be lost.
     /// </summary>
     private void MethodStarted()
     {
